The millimetre conversions in UnitConverter rest on rounded factors, so every length comes out slightly too large in points and dxa, and slightly too small on the way back. One inch gives about 72.016 points and 1440.18 dxa, and the two results do not even agree with each other. An A4 page ends up as 11907 by 16840 dxa instead of 11906 by 16838.

Make the three millimetre conversions exact, based on an inch of 25.4 mm. Results will shift by a few hundredths of a percent at most, which can move whole-number sizes by a few units. Signatures stay unchanged.

The conversions between millimetres and the two print units each hang on one hard-coded factor. MillimeterToPoint divides by _factorPoint, which is 0.3527, and MillimeterToDxa divides by _factorDxa, which is 0.017636684. DxaToMillimeter multiplies by that same _factorDxa. The comments call these values about 25.4/72 and about 0.3527/20, and "about" is the problem: the units are defined exactly, 72 points or 1440 dxa to an inch of 25.4 mm, so there is nothing to approximate.

The true values are 0.352777... mm per point and 0.0176388... mm per dxa. Both constants are too small, so dividing by them gives too much and multiplying by _factorDxa gives too little. They are also off by different amounts, roughly 0.02 percent for points and 0.012 percent for dxa. A point is 20 dxa, as _factorTWIPS says, yet 0.3527/20 is 0.017635 and not 0.017636684. So a length converted to points and multiplied by 20 disagrees with the same length converted straight to dxa.

One inch shows it well. With the present lines, 25.4 mm becomes about 72.0159 points, which is about 1440.32 dxa when scaled by 20, while MillimeterToDxa returns about 1440.18. With the exact ratio the results are 72 and 1440. In the other direction DxaToMillimeter turns 1440 into about 25.3968 today and into 25.4 afterwards.

The error is small, but it survives into whole numbers. The page properties pass MillimeterToDxa through Convert.ToUInt32, which rounds. For A4, 210 mm is about 11907.0002 today and becomes 11907, and 297 mm is about 16839.9 and becomes 16840. The exact figures are about 11905.51 and 16837.80, which round to 11906 and 16838, the usual A4 size in Word. A page that misses the standard size by a unit or two is probably harmless on screen, but it is wrong and easily avoided.

The smallest remedy would be to type more digits into the two constants. That still leaves two independent literals that can drift apart, which is how they came to disagree. I prefer to state the definition once, as millimetres per inch and points per inch, and to derive dxa per inch from the points and _factorTWIPS. The factors _factorPoint and _factorDxa are internal, so other code in the assembly may read them; I keep both names and types and give them the derived values instead of dropping them.

The methods themselves should not divide by the derived factor, though. 25.4/1440 has no exact binary form, so dividing by it brings in an extra rounding, and a length that ought to be a whole number of dxa could land a hair below it. The row heights are cast with (uint), which truncates, so such a hair would cost a full unit. Multiplying by the units per inch first and dividing by 25.4 last avoids that rounded intermediate factor, and 25.4 mm comes out at 1440. DxaToMillimeter follows the same order, with the two numbers swapped.

The truncating callers do notice one other thing. For 10 mm the present factor gives a touch over 567, so the cast yields 567; the exact value is about 566.93, and the cast yields 566. That is less than one dxa below the true length, and it comes from the cast, not from the conversion. I do not round inside MillimeterToDxa to hide it, because cell margins and cell widths write the fractional value out as text, and the method returns a double for exactly such uses. Whether the row heights should round instead is a separate question for that code.

Nothing special happens at the edges. Zero still gives zero and negative lengths keep their sign, since each method remains a plain scaling. The comments need care: the summaries quote 0,3527 and 0,017636684, which stop being true, and the example for dxa can now give the real figure. The example of about 28.35 points for 10 mm holds under both versions, because the exact value is about 28.346.

A test should pin 25.4 mm to 72 points and 1440 dxa, and 1440 dxa back to 25.4 mm, with a tolerance well below the old error, say 1e-9. It should also check that 210 and 297 mm round to 11906 and 16838, and that for some uneven length the point result times 20 matches the dxa result. That last check guards the agreement between the units, which separate constants could not promise.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Static unit conversions between millimetres, points, dxa and twips.
+    /// The metric conversions rest on the inch, which is exactly 25.4 mm,
+    /// 72 points or 1440 dxa.
     /// </summary>
     sealed public class UnitConverter
     {
@@ -12,35 +14,51 @@
         }
 
         /// <summary>
-        /// Millimetres per point, about 25.4/72.
+        /// Millimetres per inch, exact by definition.
         /// </summary>
-        internal const double _factorPoint = 0.3527;
+        private const double _millimeterPerInch = 25.4;
         /// <summary>
-        /// Millimetres per dxa (a twentieth of a point), about 0.3527/20.
+        /// Points per inch.
         /// </summary>
-        internal const double _factorDxa = 0.017636684;
+        private const double _pointsPerInch = 72;
+        /// <summary>
+        /// Dxa per inch, 72 * 20 = 1440.
+        /// </summary>
+        private const double _dxaPerInch = _pointsPerInch * _factorTWIPS;
+
+        /// <summary>
+        /// Millimetres per point, 25.4/72.
+        /// </summary>
+        internal const double _factorPoint = _millimeterPerInch / _pointsPerInch;
+        /// <summary>
+        /// Millimetres per dxa (a twentieth of a point), 25.4/1440.
+        /// </summary>
+        internal const double _factorDxa = _millimeterPerInch / _dxaPerInch;
         internal const double _factorTWIPS = 20;
 
         /// <summary>
-        /// convert millimeter to point with factor 0,3527
+        /// convert millimeter to point, 72 points per 25.4 mm
         /// </summary>
         /// <param name="mm">millimeter</param>
         /// <returns>point</returns>
         public static double MillimeterToPoint(double mm)
         {
             // 10 mm gives about 28.35 points.
-            return (mm / _factorPoint);
+            // Multiply first: the factor 25.4/72 itself can not be stored exactly.
+            return (mm * _pointsPerInch / _millimeterPerInch);
         }
 
         /// <summary>
-        /// convert millimeter to dxa mit 0,017636684
+        /// convert millimeter to dxa, 1440 dxa per 25.4 mm
         /// </summary>
         /// <param name="mm">millimeter</param>
-        /// <returns>dxa</returns>
+        /// <returns>dxa, not rounded</returns>
         public static double MillimeterToDxa(double mm)
         {
-            // 10 mm gives about 567 dxa.
-            return (mm / _factorDxa);
+            // 10 mm gives about 566.93 dxa.
+            // Multiply first: some callers cut off the fraction, so a whole result
+            // like 1440 for 25.4 mm must not end up slightly below.
+            return (mm * _dxaPerInch / _millimeterPerInch);
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         /// <returns></returns>
         public static double DxaToMillimeter(double dxa)
         {
-            return (dxa * _factorDxa);
+            // 1440 dxa give 25.4 mm, the reverse of MillimeterToDxa.
+            return (dxa * _millimeterPerInch / _dxaPerInch);
         }
 
         /// <summary>
